A location can report the total size of its local files, but nothing about the cloud side. A caller that wants to know how much a location holds in the cloud, or how many files and bytes still wait to be uploaded, has to walk the records and test the flag bits itself. Let a single record say whether it is waiting for upload and how many bytes that means. Let a location, or any list of records, give its cloud total and its waiting bytes and file count. Existing totals, flag values and stored data must stay as they are.

The only total available today is the local one. The list helper starts from a long set to zero, adds it.size for each record and returns the sum, and the FilesSize property on the list class hands its items to that helper. Each record also has sizeKB, which divides size by 1024. All of these look at size alone. Nothing in them reads cloud_size or cloud_flags, so a question about the cloud side has no ready answer.

The information is already on each record, though. The comment above CloudFlags says that CloudChanged marks a local file not yet uploaded, and the constant is 0x10. The cause of the gap is simply that no member turns that bit into an answer. A caller has to know the constant, mask it correctly, and then repeat the loop over the records to add up sizes.

Masking by hand is easy to get slightly wrong, because one int carries several independent bits. PreserveObject is 0x20 and mwh_exist is 0x40, and either can stand beside CloudChanged. A caller who compares cloud_flags with 0x10 for equality misses a record whose value is 0x30. I know that the command that copies local files to the cloud already tests a raw bit of cloud_flags with a literal 1, so hand-written bit tests are a habit in this program.

I start with one boolean on the record, IsCloudChanged, placed next to IsCDELink, since both answer a yes or no question from stored fields. It masks cloud_flags with CloudFlags.CloudChanged and checks for a non-zero result. Everything else about pending uploads goes through this property, so the rule lives in one expression. The CloudFlags comment gains a pointer to it, because that is where somebody looking for the bit ends up.

Next comes uploadSize on the record, beside sizeKB. It gives size when the record is changed and 0 otherwise. I consider subtracting cloud_size to estimate only the growth, but that gives a misleading number: a file that shrinks yields a negative value, and cloud_size need not be measured on the same form of the data as size, since the cloud copy is probably compressed in many cases. Counting the changed file whole is the honest reading of "still to send", with the caveat that it is local bytes and not a forecast of network traffic.

For lists I want three numbers: CloudFilesSize, UploadFilesSize and UploadFilesCount. The count is not redundant. A changed file of length zero adds nothing to the byte sum, so a byte total of 0 cannot distinguish "nothing to do" from "one empty file to send". A caller deciding whether an upload is needed should look at the count, and I say so in the comment on it.

An alternative is one helper that takes a predicate or a mode argument and serves every total. The existing shape argues against it: FilesSize is a plain static method over a list, with a property of the same name on the list class forwarding to it. Three more methods in that shape read naturally beside it and need no explanation at the call site. Changing FilesSize itself is out of the question, because the project classes read location?.FilesSize today and expect the local total.

Take two records. The first has size 1536, cloud_size 900 and cloud_flags 0x30, which is CloudChanged together with PreserveObject. The second has size 2048, cloud_size 700 and cloud_flags 0x20. Under the present lines the location offers FilesSize, which is 3584, and the first record's sizeKB, which is 1; neither says anything about pending work. With the new members CloudFilesSize is 1600, UploadFilesSize is 1536 and UploadFilesCount is 1, while FilesSize remains 3584.

If the first record's size is 0 and the rest is unchanged, FilesSize is 2048 and UploadFilesSize is 0, yet UploadFilesCount is still 1. That is the case that justifies the separate count. For a null list, each new static method returns 0, so the properties are safe on a location whose items were never set. A null element inside the list still throws, as it does when the present loop reads it.size, and I see no reason to hide such a mistake in the new sums only.

There is one question of meaning I settle deliberately. CloudFilesSize adds cloud_size as the record holds it, and does not ask whether the record is also marked changed. For a changed record, that number probably describes the earlier upload, which is still what occupies the cloud until the new one arrives. Filtering it out would make the total dip whenever a file is touched locally. Whether every path that clears an upload also resets cloud_size still has to be checked; one place in the project does set cloud_hash to 0 by hand.

All the additions are computed from fields that already exist and hold no state, so they give the stored records nothing new to carry. I mark the new properties with ralveto.scene.Hidden, as IsCDELink and sizeKB are marked, because that attribute probably keeps helper properties out of a generic property view. No existing signature changes, so present callers keep compiling and get the values they get now. The opening comment describes what the helpers of the two classes do, so it should mention the size totals as well.

A test should pin the two-record example with all four totals, the zero-length changed file, and both a null and an empty list. It should also check IsCloudChanged for 0x10, 0x30 and 0x50 as true, and for 0, 0x20 and 0x40 as false, so that nobody later replaces the mask with an equality. Finally, it should set CloudChanged on a record, clear it again, and confirm that uploadSize follows, which shows that nothing is remembered between calls.

@@ -6,7 +6,8 @@
  * readers decode each one with ItemLocation.DeserializeLengthDelimited. The Deserialize(Stream)
  * forms read to the end of the stream, while the LengthDelimited and Length forms stop at a
  * computed end offset and so need a stream that reports Position. Equality helpers compare either
- * the whole record or only its name and CDE identity.
+ * the whole record or only its name and CDE identity. Size helpers total the local bytes, the
+ * cloud bytes, and the local bytes still waiting for upload (CloudFlags.CloudChanged).
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -29,7 +30,8 @@
 				}
 				/// <summary>cloud_flags values beside Flags (free bits): CloudChanged marks a local file
 				/// not yet uploaded, PreserveObject one the cloud keeps as it is, mwh_exist a user
-				/// properties file that is there and not empty.</summary>
+				/// properties file that is there and not empty. They can be combined, so test them as
+				/// bits; IsCloudChanged does so for CloudChanged.</summary>
 				public static class CloudFlags{
 					public const int CloudChanged = 0x10, PreserveObject = 0x20, mwh_exist = 0x40;
 				}
@@ -66,6 +68,11 @@
 		/// </summary>
 		[ralveto.scene.Hidden] public bool IsCDELink { get => !String.IsNullOrEmpty(cde_provider); }
 		/// <summary>
+		/// True when the CloudChanged bit is set, whatever other bits stand beside it in
+		/// cloud_flags: the local file still waits to be uploaded.
+		/// </summary>
+		[ralveto.scene.Hidden] public bool IsCloudChanged { get => (cloud_flags & CloudFlags.CloudChanged) != 0; }
+		/// <summary>
 		/// Returns null unless the project is present, not disposed and this record is a link;
 		/// otherwise it builds a new CDELink on each call, so two calls do not give the same
 		/// object.
@@ -98,6 +105,12 @@
 		/// </summary>
 		[ralveto.scene.Hidden]
 		public long sizeKB { get { return size / 1024; }}
+		/// <summary>
+		/// Local bytes this record still has to upload: size while IsCloudChanged, otherwise 0. A
+		/// changed file counts whole, so cloud_size is not subtracted.
+		/// </summary>
+		[ralveto.scene.Hidden]
+		public long uploadSize { get { return IsCloudChanged ? size : 0; }}
 
 		/// <summary>
 		/// Two nulls are equal and one null is not. Provider and file id are compared ordinally,
@@ -156,6 +169,46 @@
 			foreach (var it in lst)
 				size += it.size;
 			return size;
+		}
+
+		/// <summary>
+		/// Sums cloud_size over the list as the records hold it, changed or not; a null or empty
+		/// list gives 0, and every element must be non-null.
+		/// </summary>
+		public static long CloudFilesSize(List<ItemLocation> lst)
+		{
+			if (lst == null) return 0;
+			long size = 0;
+			foreach (var it in lst)
+				size += it.cloud_size;
+			return size;
+		}
+
+		/// <summary>
+		/// Sums uploadSize over the list, so only records marked CloudChanged add their local size;
+		/// a null or empty list gives 0, and every element must be non-null.
+		/// </summary>
+		public static long UploadFilesSize(List<ItemLocation> lst)
+		{
+			if (lst == null) return 0;
+			long size = 0;
+			foreach (var it in lst)
+				size += it.uploadSize;
+			return size;
+		}
+
+		/// <summary>
+		/// Counts the records marked CloudChanged. An empty file that waits for upload is counted
+		/// here although it adds nothing to UploadFilesSize, so use this count to tell whether
+		/// there is anything to upload.
+		/// </summary>
+		public static int UploadFilesCount(List<ItemLocation> lst)
+		{
+			if (lst == null) return 0;
+			int count = 0;
+			foreach (var it in lst)
+				if (it.IsCloudChanged) count++;
+			return count;
 		}
 
 		/// <summary>
@@ -476,6 +529,21 @@
 		}
 		public global::System.Collections.Generic.List<ItemLocation> items { get; set; }
 		public long FilesSize { get { return ItemLocation.FilesSize(items); } }
+		/// <summary>
+		/// Total cloud_size of the records; 0 when items is null.
+		/// </summary>
+		[ralveto.scene.Hidden]
+		public long CloudFilesSize { get { return ItemLocation.CloudFilesSize(items); } }
+		/// <summary>
+		/// Local bytes of the records that still wait for upload; 0 when items is null.
+		/// </summary>
+		[ralveto.scene.Hidden]
+		public long UploadFilesSize { get { return ItemLocation.UploadFilesSize(items); } }
+		/// <summary>
+		/// Number of records that still wait for upload, empty files included; 0 when items is null.
+		/// </summary>
+		[ralveto.scene.Hidden]
+		public int UploadFilesCount { get { return ItemLocation.UploadFilesCount(items); } }
 
 		/// <summary>
 		/// Like ItemLocation.CreateEmptyList, but wrapped: items gets count new default records.
